When a title-screen test fails today, the report usually says only "Expected True, Actual False". It does not say which file was missing, or what the screen drew instead of the expected button or text. The refused-name and short-hold cases also test only half of what "refused" or "kept" should mean. A refused name should leave the existing save's score intact and start no game. A short hold should keep the pin-up as well as the save. Failures should name the file or show the screen contents, and these two error paths should be fully checked.

Every `play.Shows(...)` check in these tests is wrapped in a bare `Assert.True` or `Assert.False`. Every `File.Exists(play.Path(...))` check is wrapped the same way. xUnit can only report a bare boolean as "Assert.True() Failure, Expected: True, Actual: False". When the cold start never reaches "no SaveGames", or the hub HUD never shows "Village (Atrium)", the failure says nothing about what was drawn instead. When a file check fails, the report does not even say which file. To learn more, whoever runs the suite has to add prints and run it again, and for UI flows driven by frames and seconds that is slow.

The screen contents are already within reach. `play.Screen()` returns the drawn items as strings: the tests filter it with `t == "Hero"` and pass it to `Assert.Contains` next to a string. So a small static helper can join those strings into a readable message that starts with "on screen: ". `Assert.True(bool, string)` and `Assert.False(bool, string)` are ordinary xUnit overloads, so each screen assertion can carry a short phrase saying what went wrong, followed by that dump. For files, a second helper takes the play, the file name and whether the file should exist. It asserts that and names the file and its full path in the message. That turns a file failure into, for example, "Gone.agd is still present at <data folder>/Gone.agd".

I prefer these two helpers over writing messages inline at each call. There are about a dozen call sites, and the data folder path is only known through `play.Path`. Inline messages would repeat the same `string.Join` and path concatenation every time, and the wording would drift between tests. Both helpers live in the test class next to `Save`. They need no new import: `File`, `Path` and LINQ are already imported, and `string.Join` is core.

Messages alone only cover the cases that already exist. Two of those cases check less than their comments claim. In the new-character test, a taken name "is refused", but the only proof is that the field shows newName again. A bug in which the screen resets but the old "Taken" save is overwritten would pass. So would a bug that fires the new-game analytics before refusing. `Save("Taken", 10)` writes a score of 10, and `FileIO.LoadArcadeGame` is already used in this test to read a save back. So right after the refusal I assert that `FileIO.LoadArcadeGame("Taken").score` is still 10. I also assert that `play.log` holds no line starting with "[Analytics] newGame" yet. The test already asserts that such a line exists after `texBtStart`. Checking its absence before that point shows the refusal is a real refusal, and it does not loosen the later check.

The delete-by-hold test has the same gap. Its comment says a one-second hold keeps the save, and that 2.2 seconds removes the save along with its pin-up. The short-hold branch checks only `Gone.agd`, though. A deletion that removed the pin-up too early, or removed it on any hold, would not be caught. With the file helper the short hold checks that both `Gone.agd` and `Gone_pinup.png` still exist. The long hold checks that both are gone. The comment changes to say the short hold keeps the save and its pin-up, so it matches the new checks.

Here is how one failure would read. Suppose the deletion code forgets the pin-up. Today the long-hold branch fails at `Assert.False(File.Exists(play.Path("Gone_pinup.png")))` with "Expected: False, Actual: True". With the helper the same failure says "Gone_pinup.png is still present at" followed by the path, and the reader knows at once which of the two files survived. Now suppose the hub fails to load its HUD. Today the one-line chain `play.Loaded(...).Run("frames 1").Shows(...)` reports only False. With the change I bind the loaded play to a local `hub`, and the failure reads "the hub HUD did not come up; on screen: ..." followed by whatever the hub did draw. That separates a missing HUD from a wrong difficulty label.

Splitting that chain into a local changes no behaviour. `Loaded` and `Run` are called with the same arguments, in the same order, and `Shows` is asked the same question. The local exists only so the message can read the same play's screen. C# evaluates arguments left to right, so the dump is built after `Shows` has run and reflects the state `Shows` saw. One side effect is that the message string is built even when the assertion passes. Joining a few dozen short strings per check costs nothing that matters next to the simulated seconds these tests already run.

In the music and info test the three screen checks get messages that name their step: the mute toggle, the overlay while the press is held, and the overlay after release. These three can fail for different reasons, press handling against release handling. Without messages a failure on line 3 versus line 1 is told apart only by line numbers, and a small reformat moves those.

The cold-start test gets the file helper for `settings.igd`, so a failure names the settings file. Its final "no SaveGames" check gets a message that the save slots did not open, with the screen dump. The skip test already uses `Assert.Contains` on the screen collection, and xUnit prints that collection when it fails, so I leave it alone. `Assert.Equal` on the ordered names and on the count of "Hero" also prints expected and actual values already. `Assert.NotNull(Play.Hero())` has no message overload worth adding. `Assert.DoesNotContain("texBtPurgatory_OFF", ...)` already reports the collection.

On edge cases for the new checks: the score comparison assumes `score` reads back as the number written. The initializer `score = score` takes an int, so `Assert.Equal(10, ...)` fits. If the field is a wider integer type, inference still picks a common type. The analytics absence check runs before `texBtStart` and therefore before the later `Contains`. If the game logs newGame only on the successful start button, as the existing comment order suggests, both checks hold. If it logged on a refused `texBtStartNew`, that would be exactly the bug the new check exists to catch.

Nothing outside the test class depends on these names. The helpers are private statics, `Save` keeps its signature, and each test keeps its name and its existing checks. No assertion is dropped or weakened: each `File.Exists` check becomes an equivalent helper call with the same expected value, and each `Shows` check keeps its condition and only gains a message. The tests still exercise the same flows, the same presses, taps, holds and waits. They now also pin down that a refused name preserves the old save and fires no analytics, and that a short hold preserves the pin-up.

@@ -16,20 +16,33 @@
 		FileIO.SaveArcadeGame(new ArcadeData { player_name = name, player_lvl = 3, score = score });
 	}
 
+	// What is on screen, for assertion messages: a failed Shows says what was drawn instead.
+	static string Seen(Play play)
+	{
+		return "on screen: " + string.Join(" | ", play.Screen());
+	}
+
+	// A file check that names the file and its path when it fails.
+	static void AssertFile(Play play, string file, bool exists)
+	{
+		string path = play.Path(file);
+		Assert.True(File.Exists(path) == exists, file + (exists ? " is missing at " : " is still present at ") + path);
+	}
+
 	[Fact]
 	public void ColdStartCreatesSettingsFliesTheIntroAndAgreeOpensTheSaveSlots()
 	{
 		// A cold start writes settings.igd. There is no skip button, because nothing has marked a
 		// game as played.
 		Play play = new Play().Run("seconds 2");
-		Assert.True(File.Exists(play.Path("settings.igd")));
+		AssertFile(play, "settings.igd", true);
 		Assert.Contains("> iap instantiated\n", play.Screen());
 		Assert.DoesNotContain("texBtSkipIntro", play.Screen());
 		play.Until("texMessage");
 		Assert.DoesNotContain("texBtAgree", play.Screen());
 		// The agree button appears only 3.5 seconds after the message.
 		play.Run("seconds 3.5", "press texBtAgree");
-		Assert.True(play.Shows("no SaveGames"));
+		Assert.True(play.Shows("no SaveGames"), "the save slots did not open; " + Seen(play));
 	}
 
 	[Fact]
@@ -47,17 +60,20 @@
 		foreach (char c in "newName") play.Run("key Backspace");
 		play.Run("type Taken");
 		play.Run("press texBtStartNew");
-		// A name that already has a save is refused, and the field shows newName again.
-		Assert.True(play.Shows("newName"));
+		// A name that already has a save is refused, and the field shows newName again. The
+		// refusal leaves the existing save untouched and starts no game.
+		Assert.True(play.Shows("newName"), "a taken name was accepted; " + Seen(play));
+		Assert.Equal(10, FileIO.LoadArcadeGame("Taken").score);
+		Assert.DoesNotContain(play.log, l => l.StartsWith("[Analytics] newGame"));
 		foreach (char c in "newName") play.Run("key Backspace");
 		play.Run("type Hero-12345678", "press texBtStartNew");
 		// The name shown and saved is Hero1234: the hyphen is gone and it stops at eight
 		// characters.
-		Assert.True(play.Shows("Hero1234"));
+		Assert.True(play.Shows("Hero1234"), "the name was not cleaned to Hero1234; " + Seen(play));
 		// A new character has no purgatory button; its save holds the Atrium difficulty.
 		Assert.DoesNotContain("texBtPurgatory_OFF", play.Screen());
 		play.Run("press texBtStart");
-		Assert.True(File.Exists(play.Path("Hero1234.agd")));
+		AssertFile(play, "Hero1234.agd", true);
 		Assert.Equal(eGameDifficulty.Atrium, FileIO.LoadArcadeGame("Hero1234").difficulty);
 		Assert.Contains(play.log, l => l.StartsWith("[Analytics] newGame"));
 	}
@@ -82,7 +98,8 @@
 		Assert.Equal(2, play.Screen().Count(t => t == "Hero"));
 		play.Run("tap 1000 400");
 		Assert.Contains(play.log, l => l.StartsWith("[Analytics] continueGame"));
-		Assert.True(play.Loaded(eLevelType.hub).Run("frames 1").Shows("Village (Atrium)"));    // the hub and its HUD
+		Play hub = play.Loaded(eLevelType.hub).Run("frames 1");
+		Assert.True(hub.Shows("Village (Atrium)"), "the hub HUD did not come up; " + Seen(hub));    // the hub and its HUD
 		Assert.Equal("Hero", Play.Game().playerName);
 		Assert.NotNull(Play.Hero());
 	}
@@ -95,27 +112,28 @@
 			Save("Gone", 5);
 			File.WriteAllBytes(Path.Combine(dir, "Gone_pinup.png"), new Texture2D(512, 512).EncodeToPNG());
 		}).Until("texBtAgree").Run("press texBtAgree");
-		// A one-second hold keeps the save; a hold of 2.2 seconds removes it along with its
-		// pin-up.
+		// A one-second hold keeps the save and its pin-up; a hold of 2.2 seconds removes the
+		// save along with its pin-up.
 		play.Run("hold 1226 54 1");
-		Assert.True(File.Exists(play.Path("Gone.agd")));
+		AssertFile(play, "Gone.agd", true);
+		AssertFile(play, "Gone_pinup.png", true);
 		play.Run("hold 1226 54 2.2");
-		Assert.False(File.Exists(play.Path("Gone.agd")));
-		Assert.False(File.Exists(play.Path("Gone_pinup.png")));
-		Assert.True(play.Shows("no SaveGames"));
+		AssertFile(play, "Gone.agd", false);
+		AssertFile(play, "Gone_pinup.png", false);
+		Assert.True(play.Shows("no SaveGames"), "the deleted save is still listed; " + Seen(play));
 	}
 
 	[Fact]
 	public void MusicMutesAndTheInfoOverlayOpensAndCloses()
 	{
 		Play play = new Play().Until("texBtAgree").Run("press texBtAgree", "press texMuteAudio");
-		Assert.True(play.Shows("texUnMuteAudio"));
+		Assert.True(play.Shows("texUnMuteAudio"), "mute did not switch to the unmute button; " + Seen(play));
 		// The info overlay shows only while the press is held; releasing it closes the overlay.
 		Input.Press(new Vector2(1240, 680));
 		Program.Frames(2);
-		Assert.True(play.Shows("texInfo"));
+		Assert.True(play.Shows("texInfo"), "the info overlay did not open while held; " + Seen(play));
 		Input.Release(new Vector2(1240, 680));
 		Program.Frames(1);
-		Assert.False(play.Shows("texInfo"));
+		Assert.False(play.Shows("texInfo"), "the info overlay stayed open after release; " + Seen(play));
 	}
 }
